The safe property helpers on ObjectValue are not as safe as their names say, and their log lines are hard to act on. The getter lets any failure inside GetValue escape to the caller. Its log line names a method that does not exist. The setters report a non-object entry as a bare cast failure and a missing property as a null reference. A null objectKey throws instead of being logged. The value setter logs under the other setter's name. Every failure should be logged rather than thrown, with a message that names the right method, the key and the cause.

There are three helpers. SafeGetObjectValueProperty checks the ObjectValue for null and otherwise returns GetValue<T>(propertyKey).Value directly, and its comment admits that exceptions from GetValue are not caught. When the object is null it logs "SafeGetProperty called with invalid object". That is not the method's name, and the line does not say which property was asked for. For a helper whose whole purpose is to avoid throwing, both are weak. A caller reading a bad key or the wrong T gets an exception out of a method named Safe, and a caller passing a null object gets a log line that points at nothing.

SafeSetObjectProperty guards with driverObjects != null && driverObjects.ContainsKey(objectKey). Two things go wrong here. ContainsKey on a Dictionary throws ArgumentNullException when the key is null, and that call sits outside the try, so the helper throws. The else branch also uses one message, "called with invalid objectKey", whether the dictionary itself is null or the key is simply absent. Inside the try, the hard cast (ObjectValue)driverObjects[objectKey] turns an entry of another IPropertyValue kind into an InvalidCastException. The catch then logs only ex.Message, the generic "Specified cast is not valid.", which does not say what was expected.

A missing property is probably reported badly too. GetValue<T> very likely hands back null when no property of that key and type exists. It cannot return a struct, because assigning .Value on a struct returned from a method would not compile. The .Value access then raises a NullReferenceException, and its text gives no hint of a wrong key. SafeSetObjectValueProperty has the same problem. Its messages also say "SafeSetObjectProperty", so a log line from UpdatePresets looks as if it came from the dictionary setter.

I want each failure checked separately, each with a message that states its cause. In the getter, a null object keeps returning default(T), and the log line now carries the right method name and the propertyKey. The GetValue call moves into a try. A null result is logged as a missing property with the key, typeof(T).Name and the object Id, and any exception is logged with the Id, key and ex.Message. Every failure path falls through to default(T). The comment above the getter currently says the exceptions are not caught, so it has to change to describe this.

In the dictionary setter, the single combined guard becomes separate steps. A null dictionary gets its own message. A null or unknown key keeps the existing "invalid objectKey" text, and checking for null before ContainsKey removes the throw. The cast becomes an as-cast followed by a null check, with a message saying the entry does not hold an ObjectValue. The existing catch and its wording stay for failures during the assignment, such as a type mismatch. The comment that says the cast happens inside the try becomes false, so it is rewritten to list the cases that are now logged.

I considered making the dictionary setter simply call SafeSetObjectValueProperty once it has the ObjectValue. That would log by object Id under the other method's name and lose the objectKey the caller used. The caller knows the entry by that key, so I keep a separate try with its own messages. I also keep ex.Message as the only exception detail, as the present lines do, rather than adding stack traces.

For SafeSetObjectValueProperty, the same null check on the GetValue result goes in before the assignment. All of its messages now say SafeSetObjectValueProperty, and the null-object message includes the propertyKey. Its comment about UpdatePresets and type mismatches stays true.

Some examples. Calling SafeSetObjectProperty with a valid dictionary and a null objectKey today throws ArgumentNullException out of ContainsKey. Afterwards it logs "SafeSetObjectProperty called with invalid objectKey: " and returns. Calling it with an objectKey whose entry is not an ObjectValue today logs "SafeSetObjectProperty exception on objectKey X, propertyKey Y, Specified cast is not valid.". Afterwards it logs that objectKey X does not hold an ObjectValue for propertyKey Y. Calling SafeGetObjectValueProperty<int> with a key the object lacks today probably throws a NullReferenceException. Afterwards it logs the missing property with type Int32 and returns 0.

Callers notice two things. The getter no longer throws, and several log texts change. Return values on success and the no-op behaviour of the setters on failure stay as they are. Tests should cover a null dictionary, a null key, an absent key, a non-ObjectValue entry, a missing property on each helper, a type mismatch, and a normal round trip. Each failure case should produce exactly one log line, and none of them should throw.

@@ -14,37 +14,65 @@
     internal static partial class SafePropertyAccess
     {
         /// <summary>
-        /// A null object yields default(T), such as 0 or null, after logging; exceptions from
-        /// GetValue itself are not caught.
+        /// A null object, a missing property or an exception from GetValue yields default(T), such
+        /// as 0 or null, after logging the property key and, where known, the object Id.
         /// </summary>
         public static T SafeGetObjectValueProperty<T>(this ObjectValue objectProperty, string propertyKey)
         {
-            if (objectProperty != null)
-                return objectProperty.GetValue<T>(propertyKey).Value;
-            ErrorLog.Error("SafeGetProperty called with invalid object");
+            if (objectProperty == null)
+            {
+                ErrorLog.Error("SafeGetObjectValueProperty called with invalid object for propertyKey: " + propertyKey);
+                return default(T);
+            }
+            try
+            {
+                var property = objectProperty.GetValue<T>(propertyKey);
+                if (property != null)
+                    return property.Value;
+                ErrorLog.Error("SafeGetObjectValueProperty found no property {0} of type {1} on object {2}", new object[]{ propertyKey, typeof(T).Name, objectProperty.Id });
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Error("SafeGetObjectValueProperty exception on object {0}, propertyKey {1}, {2}", new object[]{ objectProperty.Id, propertyKey, ex.Message });
+            }
             return default(T);
         }
 
         /// <summary>
-        /// The entry found under objectKey is cast to ObjectValue inside the try, so a non-object
-        /// entry or a bad propertyKey is logged rather than thrown.
+        /// A null dictionary, a null or unknown objectKey, an entry that is not an ObjectValue, a
+        /// missing propertyKey or a failing assignment is each logged with its own message rather than thrown.
         /// </summary>
         public static void SafeSetObjectProperty<T>(this Dictionary<string, IPropertyValue> driverObjects, string objectKey, string propertyKey, T value)
         {
-            if (driverObjects != null && driverObjects.ContainsKey(objectKey))
+            if (driverObjects == null)
             {
-                try
-                {
-                    ((ObjectValue)driverObjects[objectKey]).GetValue<T>(propertyKey).Value = value;
-                }
-                catch (Exception ex)
-                {
-                    ErrorLog.Error("SafeSetObjectProperty exception on objectKey {0}, propertyKey {1}, {2}", new object[]{ objectKey, propertyKey, ex.Message});
-                }
+                ErrorLog.Error("SafeSetObjectProperty called with null driverObjects for objectKey: " + objectKey);
+                return;
             }
-            else
+            if (objectKey == null || !driverObjects.ContainsKey(objectKey))
             {
                 ErrorLog.Error("SafeSetObjectProperty called with invalid objectKey: " + objectKey);
+                return;
+            }
+            ObjectValue objV = driverObjects[objectKey] as ObjectValue;
+            if (objV == null)
+            {
+                ErrorLog.Error("SafeSetObjectProperty objectKey {0} does not hold an ObjectValue, propertyKey {1}", new object[]{ objectKey, propertyKey });
+                return;
+            }
+            try
+            {
+                var property = objV.GetValue<T>(propertyKey);
+                if (property == null)
+                {
+                    ErrorLog.Error("SafeSetObjectProperty found no property {0} of type {1} on objectKey {2}", new object[]{ propertyKey, typeof(T).Name, objectKey });
+                    return;
+                }
+                property.Value = value;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Error("SafeSetObjectProperty exception on objectKey {0}, propertyKey {1}, {2}", new object[]{ objectKey, propertyKey, ex.Message});
             }
         }
 
@@ -58,16 +86,22 @@
             {
                 try
                 {
-                    objV.GetValue<T>(propertyKey).Value = value;
+                    var property = objV.GetValue<T>(propertyKey);
+                    if (property == null)
+                    {
+                        ErrorLog.Error("SafeSetObjectValueProperty found no property {0} of type {1} on object {2}", new object[]{ propertyKey, typeof(T).Name, objV.Id });
+                        return;
+                    }
+                    property.Value = value;
                 }
                 catch (Exception ex)
                 {
-                    ErrorLog.Error("SafeSetObjectProperty exception on object {0}, propertyKey {1}, {2}", new object[]{ objV.Id, propertyKey, ex.Message });
+                    ErrorLog.Error("SafeSetObjectValueProperty exception on object {0}, propertyKey {1}, {2}", new object[]{ objV.Id, propertyKey, ex.Message });
                 }
             }
             else
             {
-                ErrorLog.Error("SafeSetObjectProperty called with invalid object");
+                ErrorLog.Error("SafeSetObjectValueProperty called with invalid object for propertyKey: " + propertyKey);
             }
         }
 
